Scene transitions can be started again while one is still running. A double tap on a button that opens a scene, a network reply that arrives mid-transition, or the back key pressed during loading each start another load. That second load overwrites the shared async operation. It also pushes the half-loaded target scene onto the history, so "back" later returns to the wrong place. Requests to open or close a scene should be ignored, with a warning, while a load is under way. Callers also need a way to ask whether a transition is in progress.

`OpenScene` pushes `m_strCurScene` onto `m_stkSceneHistory` and then starts the `LoadLevel` coroutine. `CloseScene` pops the history and starts the same coroutine. Nothing records that a load is already running. `LoadLevel` sets `m_strCurScene` to the target at once, then waits over several frames: first for the fade-in of the waiting popup, then for `asyncOperation.progress` to reach 0.9. Only after that does it set `allowSceneActivation` and yield on the operation. Any `OpenScene` or `CloseScene` that arrives during those frames is processed in full.

Here is a concrete case. The player is in "Home" and a button dispatches `OpenScene("Battle")` twice in quick succession. The first call pushes "Home" and starts loading "Battle", which sets `m_strCurScene` to "Battle". The second call pushes "Battle" and starts a second coroutine. That coroutine calls `Application.LoadLevelAsync("Battle")` again and replaces the static `asyncOperation`, so the first coroutine now polls an operation it did not start. The history top is now "Battle", and a later `CloseScene` from the battle scene reloads "Battle" instead of returning "Home". The back key during loading is just as bad: `CloseScene` pops an entry and begins a second, competing load in the middle of the transition.

I want a per-instance loading flag. While it is set, both entry points return early with a `Debug.LogWarning`. The flag is also exposed read-only, so pages and the back-button handling can check it first rather than fire a request that will be dropped. In the example above, under the new code the second `OpenScene("Battle")` only logs "Scene is loading. OpenScene ignored : Battle". The history top stays "Home" and only one async operation exists.

There is an alternative: queue the rejected request and replay it when the load finishes. I do not take it. It would need rules for which of several queued requests wins and how the history interacts with a replay. Nearly every overlapping request in practice is a duplicate tap or a stale back press, and dropping it is the correct result. Logging keeps the drop traceable.

Where the flag is raised matters. A coroutine runs synchronously until its first `yield`, so nothing can re-enter between `StartCoroutine` and the first `yield return null`. I therefore set the flag right after `LoadLevelAsync` creates the operation. Several calls come before that point, including `JPage.obj.PopupWait()`, `pageMgr.Reset()` and `EffectSys.EffManager.single.RemoveAll()`. If any of them throws, Unity logs the exception and ends the coroutine. Setting the flag after them means such a failure cannot leave the manager stuck in the loading state forever. The flag is cleared after `yield return asyncOperation`, once the new scene is active. If the fade popup is missing, its wait loop is skipped, and the flag still follows the same path.

In `OpenScene` the check comes before the `JTuto.obj.ClearButtonTranf()` call and before the push, so an ignored request has no side effects at all. In `CloseScene` the check comes before the `Count <= 1` test. A back press during the very first load then no longer quits the application on Android, and that is the desired behaviour.

The manager is a `DontDestroyOnLoad` singleton and duplicates destroy themselves in `Awake`, so the flag belongs to one long-lived instance and does not need to be static. Existing callers keep compiling unchanged because no signature changes. Code that checks `GetState()` or `currentSceneName` during a load sees the same values as before, since those are still set at the start of `LoadLevel`.

A test should do four things. It should call `OpenScene` twice before the first load completes and assert that the history grows by exactly one entry. It should assert that the loading flag is true during the transition and false once the operation finishes. It should call `CloseScene` mid-load and check that the history count is unchanged. Finally, it should confirm that a normal open followed by a close still returns to the previous scene.

@@ -102,6 +102,17 @@
         static bool created = false;
         static AsyncOperation asyncOperation;
 
+        private bool m_bLoading = false;
+
+        // 씬 로딩 중인지 여부. 로딩 중에는 OpenScene / CloseScene 요청이 무시된다.
+        public bool isLoading
+        {
+            get
+            {
+                return m_bLoading;
+            }
+        }
+
         private void Awake()
         {
             if (created)
@@ -180,6 +191,9 @@
             asyncOperation = Application.LoadLevelAsync(strScene);
             asyncOperation.allowSceneActivation = false;
 
+            // 첫 yield 이전이므로 여기서 세워도 중복 요청을 막을 수 있음
+            m_bLoading = true;
+
             while (true)
             {
                 if (puWaiting == null)
@@ -206,10 +220,19 @@
             EffectSys.EffManager.single.Activate();
 
             yield return asyncOperation;
+
+            // 씬 활성화까지 끝남
+            m_bLoading = false;
         }
 
         public void OpenScene(string strScene)
         {
+            if (m_bLoading)
+            {
+                Debug.LogWarning("Scene is loading. OpenScene ignored : " + strScene);
+                return;
+            }
+
             if (0 < m_stkSceneHistory.Count)
                 JTuto.obj.ClearButtonTranf();
 
@@ -220,6 +243,12 @@
 
         public void CloseScene()
         {
+            if (m_bLoading)
+            {
+                Debug.LogWarning("Scene is loading. CloseScene ignored");
+                return;
+            }
+
             if (m_stkSceneHistory.Count <= 1)
             {
             #if UNITY_ANDROID
